Every map tool snaps the cursor the same way today. The snapped position always takes whatever room, facility, building, organization or road the mouse ray meets within a fixed 200 units. A tool that should work on the ground beneath existing structures cannot opt out, and a tool that needs a shorter or longer reach cannot have one.

Let each tool set in the inspector whether it snaps to placed objects and how far that reaches, and let code switch the snapping on or off while the game runs. Tools that set nothing must behave exactly as now.

Two properties on the base class answer the question of where the cursor is once placed objects are taken into account. GridSnapPosGround gives a grid cell and WorldSnapPosGround gives a world point. Both send Module<MapModule>.Instance.MapInputSubModule.mouseRay through RaycastOctree with a literal 200f and the same five layers. If something is hit they return the hit, otherwise they return the matching ground position. The only thing a tool can influence is CheckAirPoint, which is handed to the raycast.

That leaves two decisions fixed for every tool: whether objects count at all, and how far away they may be. Tools as different as GroundBuilder, OrganizationMover and LinkReleaser all derive from this class, so one answer for all of them is a poor fit. A subclass could bypass the properties and read the ground position from the map module itself. Then each tool would carry its own version of the choice, and a designer could not change it without code.

I want the settings to be serialized fields, since functionTipsList already sets the pattern of configuring a builder in the inspector. One is a bool, snapToObjects, starting as true. The other is a float, maxSnapDistance, starting as 200f. These initial values matter: Unity keeps a field's initializer when an existing prefab or scene has no stored value for it, so builders already set up keep today's reach and keep snapping without anyone opening them.

The on/off choice should also be reachable from code, because a tool may want to flip it while the player is working, for instance in response to a key. CheckAirPoint is already a public get/set property that shapes the same raycast, so a public SnapToObjects beside it is the natural form. It reads and writes the serialized field, so the inspector value is the starting state and there is only one source of truth. The reach stays inspector-only, since I see no need to change it mid-use.

Virtual properties that subclasses override would be the other obvious route. They would serve the code side, but every adjustment would mean a recompile, and two objects using the same builder class could not differ. Making the layer set configurable is also tempting. I leave it out, because the need is about snapping at all and about reach, and the five layers can stay together as one expression.

With two conditions to respect, I do not want to repeat them in both getters, which already duplicate the whole raycast. A private TryGetSnapHit can hold the switch, the distance and the cast, and report whether there is a hit along with its position. Each getter then only turns the hit into its own result or falls through to its existing ground value. This also keeps the two from drifting apart, so a tool that reads the cell in one place and the world point in another gets answers under the same rules.

Take a ray that meets a building 80 units away at (12.4, 3.0, 7.8). Today WorldSnapPosGround returns that point and GridSnapPosGround returns the cell it converts to. With the default settings both results stay the same. With SnapToObjects off, no cast is made, and the two return worldMousePositionGround and mouseGridPositionGround, the very values they use today when nothing is hit. Now put the only building on the ray at 250 units. Today the 200f limit misses it and the ground position comes back. With maxSnapDistance at 300 the cast reaches it and its hit point is returned, while a tool left at 200 still gets the ground.

When snapping is off the helper has to assign its out parameter anyway, so it gives Vector3.zero along with false. Neither getter reads the position unless the result is true, so that zero never reaches a tool. A negative reach makes no sense, so the field carries Min(0f), which stops it being typed in the inspector. The out position is typed as Vector3, which fits the world getter already returning it as one.

The comment on GridSnapPosGround states 200 units as a fact and gives a miss as the only reason for the fallback. Both would become wrong, so it has to speak of the configurable reach and of snapping being off. The world getter's comment should say which fallback it uses. The details of the cast, including the layers, belong on the helper.

A test should pin the defaults first: a fresh builder snaps, reaches 200 units, and gives the same cell and point as before for a near hit and for a miss. Next, turning the switch off over a building should yield both ground values, and turning it back on should yield the hit again. Finally, an object beyond 200 units should be picked up only when the reach is raised past it.

@@ -26,6 +26,16 @@
     [SerializeField]
     private List<FunctionTips> functionTipsList = new();
 
+    [SerializeField]
+    private bool snapToObjects = true;
+
+    /// <summary>
+    /// How far along the mouse ray, in world units, placed objects are still snapped to.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float maxSnapDistance = 200f;
+
     /// <summary>
     /// Grid cell from the previous frame; subclasses compare against it to detect cursor movement.
     /// </summary>
@@ -47,24 +57,26 @@
 
     public bool CheckAirPoint { get; set; }
 
+    /// <summary>
+    /// When off, the snap positions ignore placed objects and always give the ground position.
+    /// </summary>
+    public bool SnapToObjects
+    {
+        get => snapToObjects;
+        set => snapToObjects = value;
+    }
+
     protected Vector3Int GridPosFloor => Module<MapModule>.Instance.MapInputSubModule.mouseGridPosition;
 
     /// <summary>
-    /// Casts the mouse ray up to 200 units against the room, facility, building, organization and
-    /// road layers and returns the grid cell of the hit. With no hit, it falls back to the ground
-    /// grid cell under the mouse. CheckAirPoint is passed through to the raycast.
+    /// Grid cell of the placed object under the mouse, within maxSnapDistance. With no hit, or with
+    /// SnapToObjects off, it falls back to the ground grid cell under the mouse.
     /// </summary>
     protected Vector3Int GridSnapPosGround
     {
         get
         {
-            if (Module<MapModule>.Instance.MapCollider.RaycastOctree(
-                    Module<MapModule>.Instance.MapInputSubModule.mouseRay,
-                    200f,
-                    MapLayer.Room | MapLayer.Facility | MapLayer.Building | MapLayer.Organization | MapLayer.Road,
-                    CheckAirPoint,
-                    out var hitPosition,
-                    out _) != null)
+            if (TryGetSnapHit(out var hitPosition))
             {
                 return hitPosition.WorldPosToGridPosToVector3Int();
             }
@@ -74,25 +86,42 @@
     }
 
     /// <summary>
-    /// Same raycast as GridSnapPosGround, but returns the world hit point instead of a grid cell.
+    /// Same raycast as GridSnapPosGround, but returns the world hit point instead of a grid cell,
+    /// and falls back to the world ground position under the mouse.
     /// </summary>
     protected Vector3 WorldSnapPosGround
     {
         get
         {
-            if (Module<MapModule>.Instance.MapCollider.RaycastOctree(
-                    Module<MapModule>.Instance.MapInputSubModule.mouseRay,
-                    200f,
-                    MapLayer.Room | MapLayer.Facility | MapLayer.Building | MapLayer.Organization | MapLayer.Road,
-                    CheckAirPoint,
-                    out var result,
-                    out _) != null)
+            if (TryGetSnapHit(out var result))
             {
                 return result;
             }
 
             return Module<MapModule>.Instance.MapInputSubModule.worldMousePositionGround;
         }
+    }
+
+    /// <summary>
+    /// Casts the mouse ray up to maxSnapDistance against the room, facility, building, organization
+    /// and road layers. CheckAirPoint is passed through to the raycast. With SnapToObjects off,
+    /// nothing is cast and the result is false.
+    /// </summary>
+    private bool TryGetSnapHit(out Vector3 hitPosition)
+    {
+        if (!snapToObjects)
+        {
+            hitPosition = Vector3.zero;
+            return false;
+        }
+
+        return Module<MapModule>.Instance.MapCollider.RaycastOctree(
+            Module<MapModule>.Instance.MapInputSubModule.mouseRay,
+            maxSnapDistance,
+            MapLayer.Room | MapLayer.Facility | MapLayer.Building | MapLayer.Organization | MapLayer.Road,
+            CheckAirPoint,
+            out hitPosition,
+            out _) != null;
     }
 
     public bool isActive { get; private set; }
